Followers generators that spawn inside their area can drop new followers anywhere in the circle, including right at its centre. When a generator sits where the hero stands or passes, that puts followers on top of the hero or of whatever marks the spot. Designers need a way to keep a central part of the area free, so that followers appear in a ring around the generator instead. Existing generators must behave exactly as they do today unless the option is set. The scene gizmo should show the free zone so it can be tuned in the editor.

Today the circle shape has two modes. With generateOnlyOnPerimeter set, an angle is picked and the follower is placed exactly at half of generatorSize from the transform. Otherwise the offset is Random.insideUnitCircle scaled by generatorSize / 2, so any point of the disc is possible, including the centre itself. Nothing lies between those two modes. A designer who wants followers to appear around a spot but not on it can only use the perimeter mode. That produces a thin ring of whole-degree positions and looks artificial when many followers are spawned.

The gap I want to close is a band-shaped spawn area: an outer radius, as now, and an inner radius below which nothing spawns. I will express the inner boundary the same way the outer one is expressed, as a diameter, so a designer reads both numbers in the same unit. The gizmo already draws generatorSize / 2 as the radius, and the comment beside the spawn code calls generatorSize a diameter. A new public field, innerSize, carries the diameter of the free zone. It defaults to 0, which means the whole disc. I set it explicitly in the constructor next to generatorSize, because many other options get their default there. Like the other configuration fields it is marked DoNotSerialize, so LevelSerializer save data is unaffected and only the scene value matters.

For the sampling itself I considered the obvious shortcut of taking insideUnitCircle and rejecting points that fall inside the hole. It works, but it needs a loop whose number of iterations depends on the ratio of the two sizes, and it grows badly as the hole approaches the full size. Picking a uniform radius between the two bounds is also simple, but it crowds points towards the inner edge, because the ring's circumference grows with radius. The correct closed form picks the squared radius uniformly between inner² and outer² and takes the square root, with a continuous angle from 0 to 2π. That gives an even density over the ring with a fixed two random draws. I put it in a small virtual method next to GenerateObject so the sampling is readable and can be overridden the way the other methods here can.

Backward compatibility matters most in the default case. When innerSize is 0 or less I keep the existing expression, Random.insideUnitCircle * generatorSize / 2, untouched rather than routing it through the ring sampler with an inner radius of 0. Mathematically the two are equivalent, but they consume random numbers differently. Keeping the old call means existing scenes produce the same sequence of spawn positions as before. Only generators that opt in take the new path.

The inner value has to be kept sane. I clamp innerSize between 0 and generatorSize before halving it. An inner size larger than the outer one would otherwise give a squared range whose minimum exceeds its maximum. With the clamp, an inner size equal to generatorSize turns the band into the outer circle itself, which is a perimeter spawn with continuous rather than whole-degree angles. That is reasonable. If generatorSize is negative, Unity's Clamp returns something not greater than zero, the innerRadius > 0 test fails, and the old disc path runs as before.

The perimeter mode is left alone. When generateOnlyOnPerimeter is set, followers already sit only on the outer circle, so a free centre changes nothing there. I document that the new option is ignored in that mode rather than inventing a meaning for it.

The gizmo should tell the truth about the new area. OnDrawGizmosSelected keeps drawing the outer sphere at generatorSize / 2. When innerSize is positive and perimeter mode is off, it also draws the inner sphere, at the same clamped value halved. The drawing then matches exactly where spawning can happen, and the existing comment about the outer radius stays correct.

Some example values. With generatorSize 4 and innerSize 0, both today and afterwards the offset is insideUnitCircle * 2, so distances run from 0 up to 2. With generatorSize 4 and innerSize 2, today the distance can still be 0. Afterwards innerRadius is 1 and outer is 2, the squared radius is drawn from 1 to 4, and its square root gives a distance between 1 and 2. With innerSize 6 and generatorSize 4, the clamp gives an inner radius of 2, so the distance is always exactly 2.

No callers need to change. The manager, the informer and GlobalUpdater never touch spawn geometry. The test helper that builds generators sets rate and cap, and it gets the old behaviour because innerSize stays 0. Nothing about counters or delays depends on where a follower appears.

A test should pin down three things. First, with innerSize 0 the spawned positions are within generatorSize / 2 of the transform, as before. Second, with a positive innerSize below generatorSize, every spawned follower is at least innerSize / 2 and at most generatorSize / 2 away in x and y, with z equal to the generator's. Third, an innerSize above generatorSize places followers on the outer circle rather than throwing or producing NaN. The ring sampler can also be checked directly: many draws with inner 1 and outer 2 should have about three quarters of the points beyond radius √(1 + 0.5·3) ≈ 1.58 only if sampling were skewed. Properly, half the area lies beyond √2.5 ≈ 1.58, so about half the points should fall there.

@@ -54,6 +54,11 @@
 	[DoNotSerialize()]
 	public bool generateOnlyOnPerimeter;
 
+	/// Diameter of a central zone kept free of spawns when generating inside the area, so followers appear in a ring (0: whole area).
+	/// Ignored when generateOnlyOnPerimeter is set; values above generatorSize are treated as generatorSize.
+	[DoNotSerialize()]
+	public float innerSize;
+
 	/// The shape of the generator.
 	[DoNotSerialize()]
 	public GeneratorShape shape;
@@ -125,6 +130,7 @@
 		this.objectsPerSecond = 1;
 		this.randomDelayInSeconds = Vector2.zero;
 		this.generatorSize = 1;
+		this.innerSize = 0;
 		this.shape = GeneratorShape.circle;
 		this.levelOfFollowers = 1;
 		this.followerType = FollowerType.follower;
@@ -223,7 +229,13 @@
 					// centre. Spawning only offsets x and y.
 					spawnPosition = transform.position + (Vector3)(dir * generatorSize / 2);
 				} else {
-					spawnPosition = transform.position + (Vector3)(Random.insideUnitCircle * generatorSize / 2);
+					// innerSize is a diameter like generatorSize. When it is 0 or less the whole disc
+					// is used, with exactly the same random draw as before.
+					float innerRadius = Mathf.Clamp(innerSize, 0, generatorSize) / 2;
+					if (innerRadius > 0)
+						spawnPosition = transform.position + (Vector3)RandomPointInRing(innerRadius, generatorSize / 2);
+					else
+						spawnPosition = transform.position + (Vector3)(Random.insideUnitCircle * generatorSize / 2);
 				}
 				break;
 			}
@@ -274,6 +286,18 @@
 				}
 			}
 		}
+	}
+
+
+	/// Returns a random offset in the xy plane whose distance from the centre lies between
+	/// innerRadius and outerRadius, spread evenly over the area of the ring.
+	protected virtual Vector2 RandomPointInRing(float innerRadius, float outerRadius)
+	{
+		float angle = Random.Range(0f, 2 * Mathf.PI);
+		// The squared radius is picked uniformly so the density stays even; a plain uniform
+		// radius would crowd points towards the inner edge.
+		float radius = Mathf.Sqrt(Random.Range(innerRadius * innerRadius, outerRadius * outerRadius));
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
 	}
 
 
@@ -299,6 +323,9 @@
 		Gizmos.color = new Color(1, 1, 1, 0.5f);
 		// The drawn sphere's radius matches the spawn radius, which is half of generatorSize.
 		Gizmos.DrawWireSphere(transform.position, generatorSize / 2);
+		// The inner sphere marks the zone kept free of spawns, using the same clamp as GenerateObject.
+		if (innerSize > 0 && !generateOnlyOnPerimeter)
+			Gizmos.DrawWireSphere(transform.position, Mathf.Clamp(innerSize, 0, generatorSize) / 2);
 	}
 
 } // Class: FollowersGenerator
